The bet-notice and pre-action helpers in the point game tests each spell out the same steps for moving a bar and waiting for it, and only one says which bar failed to appear. Keep that procedure in one place, so both waits stay alike and a failure names the bar.

Notice and Choose do the same thing with different inputs. Each puts a bar's Root at y -110, sends a game message, and waits until that Root reads y 0. The starting position matters: a bar already at 0 would satisfy the wait at once, and the test would go on before the message had any effect. That rule is now written twice, with Choose's comment pointing back to Notice for the explanation. The copies have already drifted: Notice fails with "no " plus the bar name, while Choose asserts with no message at all.

I move the shared steps into one helper, SlideIn, which takes the bar, the subcmd and the body. It sits right after Game, since it is a Game call with a wait around it. Having Choose call Notice would be shorter, but Notice is fixed to subcmd 3 and means a bet notice, so it would need a subcmd parameter that its own callers have no use for. Both helpers keep their names and parameters, so no test that calls them has to change.

With MyTurn plus a body and the default bar, Notice pushes TurnBar/Root out, sends subcmd 3 and waits, both before and after. Choose(server, 1, "CallButton") still pushes UserBar/Root out, sends subcmd 10 with {"canSelect":1}, waits, and then clicks UserBar/Root/CallButton. The one visible difference is on failure: if the user bar never slides in, the present assertion gives no text of its own, and the new one says "no UserBar".

The order has to hold: push out, send, then wait. I also keep looking the bar up again on every poll instead of holding its transform, so the wait behaves as it does now. A null item must still skip the click, so that check stays in Choose, outside the shared steps. No new test is needed, because the tests that call these two helpers already exercise the path.

@@ -50,6 +50,16 @@
         server.Send(JsonSerializer.Serialize(new { cmd = 11, gameid = "5", subcmd = sub, body = new { privatedata = body } }));
     }
 
+    /// <summary>Sends a game message and waits until the bar it moves has slid in.</summary>
+    static void SlideIn(TestServer server, string bar, int sub, string body)
+    {
+        // Pushes the bar out first so the wait below needs a fresh slide in. A bar already at 0
+        // would pass at once.
+        Find(bar + "/Root").transform.localPosition = new Vector3(0, -110, 0);
+        Game(server, sub, body);
+        Assert.True(Harness.Until(() => Find(bar + "/Root").transform.localPosition.y == 0), "no " + bar);
+    }
+
     /// <summary>The next game message the program sent.</summary>
     static CS_CMD_GAME_MESSAGE Sent(TestServer server)
     {
@@ -86,20 +96,13 @@
     /// <summary>A bet notice; waits until the bar it moves has slid in.</summary>
     static void Notice(TestServer server, string rest, string bar = "TurnBar")
     {
-        // Pushes the bar out first so the wait below needs a fresh slide in. A bar already at 0
-        // would pass at once.
-        Find(bar + "/Root").transform.localPosition = new Vector3(0, -110, 0);
-        Game(server, 3, rest);
-        Assert.True(Harness.Until(() => Find(bar + "/Root").transform.localPosition.y == 0), "no " + bar);
+        SlideIn(server, bar, 3, rest);
     }
 
     /// <summary>The pre-action bar for an option set, with an item then clicked (none when null).</summary>
     static void Choose(TestServer server, int canSelect, string item)
     {
-        // As in Notice, the bar is pushed out first, so y == 0 shows that subcmd 10 slid it in.
-        Find("UserBar/Root").transform.localPosition = new Vector3(0, -110, 0);
-        Game(server, 10, "{\"canSelect\":" + canSelect + "}");
-        Assert.True(Harness.Until(() => Find("UserBar/Root").transform.localPosition.y == 0));
+        SlideIn(server, "UserBar", 10, "{\"canSelect\":" + canSelect + "}");
         if (item != null) Click("UserBar/Root/" + item);
     }
 
